The helper tests only try the ordinary middle of each case, so the boundaries that go wrong in a shop are never checked. The cash-drawer test breaks when the temp folder's path contains a space. The expiry check is never given month 00, month 01 or letters. The font walk is not tried on a panel nested two levels deep or on an empty panel. The VAT arithmetic is never run at a 0% rate or on a free item. These boundaries should be covered so that a regression in them shows up.

The tests exercise four helpers, and each one stops at the obvious inputs. I want each test to also push on the boundary a real till hits: the odd month, the empty container, the zero rate, and the awkward path. Every addition serves that one aim: pinning down how the helpers behave at their edges.

The cash-drawer test has a weakness of its own. It writes a shell script whose redirect targets are built by joining `dir` with "/args" and "/data" with no quoting. It then runs chmod with "+x " + dir + "/lp" as one argument string. If the temp folder path holds a space, the shell splits the redirect target and writes to the wrong place or fails. Process.Start splits the chmod argument in two, so lp never becomes executable. Then the later File.ReadAllText on args throws. The failure would point at the wrong cause.

I quote both redirect targets inside the script with double quotes, and I wrap the chmod path in double quotes. .NET's argument parser keeps a quoted path as one argument. I also put a space into the temp folder's name on purpose, so every run covers this case instead of depending on TMPDIR. That also covers Open_Darawers finding lp through a PATH entry that contains a space. The call most likely looks lp up by name through PATH, and an entry with a space is still a single entry, but that is an inference about code outside this test. The assertions on the arguments "-s -o raw -d POS80" and on the five kick bytes stay exactly as they are.

I thought about single quotes in the script. They would break if the path itself held a single quote, and GetRandomFileName never produces one. Double quotes also match the quoting the script already uses around "$@". So double quotes are the consistent choice.

For the expiry check, the test sets rsd_sys to false and ExpFrmt to "YYYYMM". It accepts "202612", refuses "202613", and refuses the four-character "2026". Month 13 covers the upper bound, but nothing covers the lower bound. "202600" is the classic off-by-one. A check written as month <= 12 with no lower limit would accept it. "202601" is the smallest month that must still pass, so I assert both. A scanner or a careless clerk can also hand over letters. "2026AB" has the right length and a non-numeric month, and it must be refused rather than accepted or allowed to throw. The comment above these asserts says month 13 and a missing month are refused, so I extend it to name the new cases.

For the dates themselves, "202600" gives false under a correct check and true under a check that only tests the top of the range. "202601" must give true either way. These boundaries sit in the same try block, so the finally still restores rsd_sys and ExpFrmt. I leave the rsd_sys-on branch alone. It only states the mask, and I do not know how dates are validated in that format.

For fonts, the existing comment claims Apply walks the panel's nested controls. The test, however, only puts controls directly into `body`, apart from the grid's cell styles. If the walk went one level deep and stopped, the test would still pass. I add an inner Panel holding a Label, so the label sits two levels below `body`. I also add an empty Panel, because recursion over an empty Controls collection is an easy place to trip. Both go at the end of the AddRange array, so indices 0 and 1 still point at the label and the button. The existing assertions therefore read the same controls.

I assert that the nested label, the inner panel and the empty panel all come out in Cairo. I avoid anything about italic or other styles. The bundled family may not carry them, and under Mono a private-collection font is already fragile, as the comment about libgdiplus notes. Size and boldness assertions stay limited to the button and the grid headers, as today.

For VAT, the test fixes VATPER at 15 and checks 100 → 115 and 115 → 100, plus the ISVAT-false and SalesPriceIncVAT cases. Two edges are missing. At a 0% rate, 100 must stay 100 going both ways. That catches a formula that divides by the rate, or that adds a flat amount when the rate is zero. A free item at 15% must stay 0, and getPriceBeforeVAT(0) must be 0. That catches a formula that does not scale from zero.

These VAT cases go in a separate fact. They need their own save and restore of VAT.VATOBJ and AppSetting.SalesPriceIncVAT, in the same try/finally shape as the existing test, so later tests see the original settings as the header promises. I set SalesPriceIncVAT to false explicitly. Otherwise the result would depend on whatever setting happens to be loaded. Decimal equality in xUnit compares by value, so 100m matches a computed 100.00m. I use no fractional prices, because the rounding rule is not stated and a test on it would guess.

The header comment lists what the file tests. I add that these cases include boundary inputs and a temp path with a space. Then a reader knows why the odd values are there. The comment about needing /bin/sh and chmod gets a clause saying that paths are quoted. Nothing outside this test class changes, and no helper is called in a new way. The calls to DateTools.ValidateExpDate, FontManager.Apply, VAT.getPrice and VAT.getPriceBeforeVAT keep their existing shapes.

@@ -1,6 +1,8 @@
 /*
  * Tests small VALLEVEX helpers: the cash-drawer command sent to the print queue, the expiry-date
- * mask and check, restyling a form with bundled fonts, and VAT price arithmetic. Tests that change
+ * mask and check, restyling a form with bundled fonts, and VAT price arithmetic, including their
+ * boundaries: a temp path with a space, months 00 and 01, controls nested two deep or absent, and a
+ * zero VAT rate or zero price. Tests that change
  * static AppSetting or VAT values save them first and restore them in finally, so later tests see
  * the original settings.
  */
@@ -20,11 +22,14 @@
         public void Cash_drawer_kick_goes_to_the_queue_raw_and_byte_for_byte()
         {
             // An lp ahead on PATH keeps what it is given, as the CUPS queue would receive it.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // The folder name holds a space on purpose, so a PATH entry and script paths with a
+            // space are always exercised.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zr drawer " + Path.GetRandomFileName())).FullName;
             // A shell script named lp writes its arguments to args and its standard input to data.
-            // It needs /bin/sh and chmod, so this test runs only on a Unix-like system.
-            File.WriteAllText(Path.Combine(dir, "lp"), "#!/bin/sh\necho \"$@\" > " + dir + "/args\ncat > " + dir + "/data\n");
-            Process.Start("chmod", "+x " + dir + "/lp").WaitForExit();
+            // It needs /bin/sh and chmod, so this test runs only on a Unix-like system. Every path
+            // is quoted, so a space in the temp folder does not split it.
+            File.WriteAllText(Path.Combine(dir, "lp"), "#!/bin/sh\necho \"$@\" > \"" + dir + "/args\"\ncat > \"" + dir + "/data\"\n");
+            Process.Start("chmod", "+x \"" + dir + "/lp\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the temp folder first on PATH makes Open_Darawers start this lp; PATH is put
             // back in finally even if the call throws.
@@ -53,6 +58,11 @@
                 Assert.True(DateTools.ValidateExpDate("202612"));
                 Assert.False(DateTools.ValidateExpDate("202613"));
                 Assert.False(DateTools.ValidateExpDate("2026"));
+                // The month is bounded below as well: 00 is refused and 01 is the first month that
+                // passes. A month given in letters is refused, although the length is right.
+                Assert.False(DateTools.ValidateExpDate("202600"));
+                Assert.True(DateTools.ValidateExpDate("202601"));
+                Assert.False(DateTools.ValidateExpDate("2026AB"));
                 AppSetting.rsd_sys = true;
                 // With rsd_sys on, the mask is ##/##/## whatever ExpFrmt says.
                 Assert.Equal("##/##/##", DateTools.getExpireationFormat());
@@ -73,13 +83,21 @@
                 // (libgdiplus), which a Form's font change and painting ask for.
                 var body = new Panel();
                 var grid = new DataGridView();
-                body.Controls.AddRange(new Control[] { new Label(), new Button { Font = new Font("DejaVu Sans", 14, FontStyle.Bold) }, grid });
+                // A panel inside the panel holds a label two levels below body, and an empty panel
+                // has nothing to walk into; both come after grid so indices 0 and 1 stay as they were.
+                var inner = new Panel();
+                inner.Controls.Add(new Label());
+                var empty = new Panel();
+                body.Controls.AddRange(new Control[] { new Label(), new Button { Font = new Font("DejaVu Sans", 14, FontStyle.Bold) }, grid, inner, empty });
                 f.Controls.Add(body);
                 // Apply walks the panel's nested controls, including a DataGridView's default and
                 // header cell styles.
                 FontManager.Apply(body);
 
                 Assert.All(new[] { body.Controls[0].Font, body.Controls[1].Font, grid.DefaultCellStyle.Font }, ft => Assert.Equal("Cairo", ft.FontFamily.Name));
+                // The walk reaches the label two levels down and passes the empty panel without
+                // trouble, restyling it too.
+                Assert.All(new[] { inner.Font, inner.Controls[0].Font, empty.Font }, ft => Assert.Equal("Cairo", ft.FontFamily.Name));
                 // The button keeps its size and weight; grid headers are made bold.
                 Assert.Equal(FontStyle.Bold, body.Controls[1].Font.Style);
                 Assert.Equal(14f, body.Controls[1].Font.Size);
@@ -112,5 +130,29 @@
                 AppSetting.SalesPriceIncVAT = inc;
             }
         }
+
+        [Fact]
+        public void Vat_prices_hold_at_a_zero_rate_and_a_zero_price()
+        {
+            Entity.VAT vat = VAT.VATOBJ;
+            bool inc = AppSetting.SalesPriceIncVAT;
+            try
+            {
+                AppSetting.SalesPriceIncVAT = false;
+                VAT.VATOBJ = new Entity.VAT { ISVAT = true, VATPER = 0 };
+                // At 0%, 100 × 1.00 = 100, and taking the VAT back out of 100 leaves 100.
+                Assert.Equal(100m, VAT.getPrice(new Entity.item { SalesPrice = 100, ISVAT = true }));
+                Assert.Equal(100m, VAT.getPriceBeforeVAT(100m));
+                VAT.VATOBJ = new Entity.VAT { ISVAT = true, VATPER = 15 };
+                // At 15%, a free item stays free, and a zero price holds no VAT to take out.
+                Assert.Equal(0m, VAT.getPrice(new Entity.item { SalesPrice = 0, ISVAT = true }));
+                Assert.Equal(0m, VAT.getPriceBeforeVAT(0m));
+            }
+            finally
+            {
+                VAT.VATOBJ = vat;
+                AppSetting.SalesPriceIncVAT = inc;
+            }
+        }
     }
 }
